In the order-form tutorial, the wait for a cat to stand on the mat can only end if a cat is there. If the open shop has no visiting cats at that step, nothing happens and the player is stuck before the order form is explained. When the shop stays open and empty for a few seconds, another cat should come so the tutorial can continue.

While `Progress` is at `WAIT1`, `Update` does one thing: it asks `_IsAdjustedShop()` and calls `NextTutorial()` if the answer is true. The class comment says this wait ends once any cat stands on the mat. With no visiting cat, that answer can never be true, and nothing in this branch reacts to the shop being empty. The wait depends entirely on cats that earlier steps brought in. An empty shop could probably come about when the game is resumed at this step, or when the cats leave before one reaches the mat; how visitors survive a restart still has to be checked.

The simplest way out would be a time limit that moves on regardless. I don't want that, because the wait exists so that a cat is in place before the explanation starts, and skipping it would begin the explanation in an empty shop. Bringing in another visitor repairs the missing condition and leaves the rule for ending the wait alone. `ShopLineManager.sInstance.SetVisitor()` does that, and I call it directly because a replacement cat must not save or advance the tutorial by itself.

The invitation needs a delay. A visitor may not appear in `m_VisitCats` in the same frame it is requested, so reacting at once could call several cats in a row. I count the time the shop is open and empty, and invite one cat when that reaches 5 seconds. The counter then returns to zero, so if the call brings nobody there is another attempt 5 seconds later. Five seconds is a judgement: long enough to leave an ordinary arrival undisturbed, short enough that the player doesn't give up. The counter also resets whenever a cat is present or `IsShopOpend()` is false, so no one is invited to a closed shop and separate short gaps don't add up.

Take an open shop with an empty `m_VisitCats` and frames of 0.5 seconds. Today every frame gives false and `Progress` stays at `WAIT1` however long the player waits. With the new branch the counter reads 4.5 after nine frames and nothing happens; the tenth brings it to 5.0 and one visitor is requested. If instead a cat is present but still walking, the counter stays at 0 and no extra cat comes. If a cat is already on the mat, the first condition holds and `NextTutorial()` runs exactly as it does now, without touching the new branch.

A cat that is present but never reaches the mat still holds the tutorial up; that is a different problem, and adding visitors wouldn't clearly solve it. A test should pin down that one cat is requested at the limit and not before, that a closed shop or a present cat resets the count, and that a cat on the mat still ends the wait at once. The class comment should mention the new behaviour too.

@@ -4,6 +4,7 @@
  * seconds after the shop opens, WAIT1 ends once any cat stands on the mat, and the last wait ends
  * once no dialog is showing. IsAbort stops the tutorial at step 0 when the saved cat-byebye flag
  * is set.
+ * If the open shop stays without any visiting cat during WAIT1, another cat is invited.
  */
 using UnityEngine;
 
@@ -98,6 +99,10 @@
 		{
 			NextTutorial();
 		}
+		else if (Progress == (int)StateList.WAIT1)
+		{
+			_InviteCatToEmptyShop();
+		}
 
 		// This check is the reverse of IsAbort. At step 0 an open shop advances the tutorial only
 		// while the byebye flag is unset.
@@ -107,6 +112,37 @@
 		}
     }
 	
+	// Seconds the open shop may stay without a visiting cat before another one is invited.
+	private const float EMPTY_SHOP_LIMIT = 5.0f;
+
+	private float m_EmptyShopTime = 0.0f;
+
+	// Without any visiting cat WAIT1 could never end, so a new cat is called in.
+	private void _InviteCatToEmptyShop()
+	{
+		if (!IsShopOpend() || _HasVisitCat())
+		{
+			m_EmptyShopTime = 0.0f;
+			return;
+		}
+
+		m_EmptyShopTime += Time.deltaTime;
+		if (m_EmptyShopTime >= EMPTY_SHOP_LIMIT)
+		{
+			m_EmptyShopTime = 0.0f;
+			ShopLineManager.sInstance.SetVisitor();
+		}
+	}
+
+	private bool _HasVisitCat()
+	{
+		foreach (OrderIsland1CatManager cat in ShopLineManager.sInstance.m_VisitCats)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private bool _IsAdjustedShop()
 	{
 		Vector2 matPosition = OrderShopPositionManager.sInstance.m_Mat.transform.position;
